In the reward tier panel, a tier that grants more than four rewards loses everything after the fourth. The row has four reward slots and nothing tells the player that more exists. Cash-filled tiers, curated tiers and artifact chain tiers should all show every reward they grant. A tier that does not fit should continue on the next row or rows under the same price, in the same order, and artifact group labels should still line up. Tiers with four rewards or fewer should look as they do today. The per-part detail view stays at one row per part.

The panel draws each row through SetTierRewardsItemPool, which works with exactly four DFRewardItem children. Its own summary states the consequence: the first min(rewards, 4) are filled, and anything beyond four is not shown. For a panel whose purpose is to tell the player what a tier is worth, that is a real loss, and a silent one.

The cause sits further up, where the lists are built. ShowDefaultTiers and ShowTierRewards each add one entry per tier, putting the whole result of StringTable2.ToDictArray into a single list slot beside one cost and one duration. ShowChainRewards does the same per ItemCell with an integer price. A tier therefore gets one row however many rewards it carries, and the drawing code has no choice but to drop the surplus.

Take a cash-filled tier with a cost of 4.99 and six rewards. Today tiers_ gains one array of six, tier_cost_ gains 4.99 once, and the row shows rewards 0 to 3 while 4 and 5 never appear. With the new lines tiers_ gains an array of four and an array of two, tier_cost_ gains 4.99 twice, and the duration is repeated as well. The first row shows rewards 0 to 3, and the next shows 4 and 5 with its two spare slots hidden.

I considered adding more children to the row, or squeezing the spacing to fit. Either would mean changing the prefab behind the names reward_item_0 to reward_item_3, and it would only move the limit from four to some other number. Spilling onto further rows has no upper limit and uses a panel that already scrolls.

I also considered keeping one list entry per tier and translating row numbers into a tier and a first reward at draw time. That needs extra state that every row callback has to respect, and the pool refills rows as it pleases. Cutting the rewards while the lists are built is simpler: the parallel lists keep meaning one entry per row, so code that indexes them by row needs no translation at all.

The cutting belongs in one place, SplitIntoRows, because all three list modes need it. An array that already fits is passed through as the same object, so a tier with one to four rewards produces exactly the entry it produces now. A longer one is copied in pieces of REWARDS_PER_ROW, in order, with the last piece only as long as what remains. Eight rewards give two full rows and no empty third one, since the loop stops once first reaches the length.

A tier with no rewards needs care. A plain loop over the length would yield no pieces for an empty array, and the tier would vanish together with its price. It would also fail outright on null, which ToDictArray can perhaps return. Both cases take the early path and still add one entry, so such a tier keeps its row as it does today.

The cash-filled and curated loops are the same code written against different lists: rewards, then the required "cost", then the optional "duration_sec" defaulting to 0. Repeating the cutting in both would double an already duplicated block, so AddTierRows takes the tier and the three lists to fill. The rules carry over: a missing "cost" still throws KeyNotFoundException, and a missing duration still counts as 0. The cost and duration are read once per tier and then added once per piece, which keeps the three lists the same length.

The artifact mode has one further dependency. rewards_cnt currently grows by rewards_list.Length, the number of ItemCells, and it serves as a row count when the gap before a later group is recorded. That is only right while one cell means one row. I set it from one_time_rewards_.Count after the group has been added, so it always equals the rows actually in the list.

An example shows why this matters. Suppose the first group has two cells, one with three rewards and one with six, and a second group follows. At present the count after the first group is 2, so the last earlier row is index 1. After the split the group fills three rows, and the last earlier row is index 2. With the old count, the gap and the second label would land inside the first group, a full row of 212 too early. With the new count they follow the third row.

Repeating the price on a continuation row is deliberate. A blank heading would leave rewards with no visible condition once the first row has scrolled away, and showing nothing there would mean hiding and restoring a label on pooled rows. Two neighbouring rows with the same price both say something true: reaching that price grants what is on them.

The detail view is a different matter, and I leave it alone. It shows the recurring parts of one tier, and its row index stands for the part's place in the sequence, so extra rows there would shift that numbering. SetTierRewardsItemPool therefore keeps its own bound of four, and its summary now says which rows can still exceed it. Its array size comes from the same constant as the splitting, so the two cannot drift apart.

Callers need no change. The guild hunt panel passes its tiers to ShowTierRewards, the PvP panel calls ShowDefaultTiers and the raid panel hands its stage group to ShowChainRewards; all three signatures stay as they are. What those screens will notice is a longer list whenever a tier holds more than four rewards. The pool receives a larger row count in that case, which it should handle as it does any longer tier list, though I want to scroll through one to be sure.

Tests should pin the boundaries: zero, four, five, eight and nine rewards should give one, one, two, two and three rows, with the order preserved and the price repeated on each. A curated tier lacking "duration_sec" should still record 0 on every one of its rows. For artifacts, the case worth fixing in place is a first group containing an oversized cell followed by a second group, checking that the recorded gap comes after the last row of the first group and that the second label sits in it.

@@ -44,11 +44,18 @@
 	JDynamicText[] tiers_txts_ = null;
 
 	/// <summary>
-	/// Rewards and integer prices for artifact rows, one entry per ItemCell, rebuilt on each
-	/// ShowChainRewards call.
+	/// Rewards and integer prices for artifact rows, one entry per row, rebuilt on each
+	/// ShowChainRewards call. An ItemCell with more than REWARDS_PER_ROW rewards takes several
+	/// rows, and its price is repeated on each of them.
 	/// </summary>
 	List<Dictionary<string, System.Object>[]> one_time_rewards_ = null;
 	List<int> one_time_rewards_cost_ = null;
+
+	/// <summary>
+	/// Number of DFRewardItem children in a row, named reward_item_0 to reward_item_3 in the
+	/// prefab. Longer reward lists are continued on further rows.
+	/// </summary>
+	const int REWARDS_PER_ROW = 4;
 
 	/// <summary>
 	/// Detail-mode state. frequency_ is the row count, recurring_rewards_ holds each row's rewards,
@@ -129,16 +136,7 @@
 			tier_duration_ = new List<int>();
 
 			for(int i = 0; i < rewards.Length; ++i)
-			{
-				tiers_.Add(StringTable2.ToDictArray(rewards[i]));
-				// The "cost" key is required, and a missing one throws KeyNotFoundException.
-				// "duration_sec" is optional and defaults to 0.
-				tier_cost_.Add(DefaultOptions.GetFloatObject(rewards[i]["cost"]));
-
-				if(rewards[i].ContainsKey("duration_sec"))
-					tier_duration_.Add(DefaultOptions.ConvertToInt(rewards[i]["duration_sec"]));
-				else tier_duration_.Add(0);
-			}
+				AddTierRows(rewards[i], tiers_, tier_cost_, tier_duration_);
 		}
 
 		display_text_.SetStringCode("CASH_FILLED_REWARDS_TITLE");
@@ -190,14 +188,7 @@
 			total_rewards_duration_ = new List<int>();
 
 			for(int i = 0; i < rewards.Length; ++i)
-			{
-				total_rewards_.Add(StringTable2.ToDictArray(rewards[i]));
-				total_rewards_cost_.Add(DefaultOptions.GetFloatObject(rewards[i]["cost"]));
-
-				if(rewards[i].ContainsKey("duration_sec"))
-					total_rewards_duration_.Add(DefaultOptions.ConvertToInt(rewards[i]["duration_sec"]));
-				else total_rewards_duration_.Add(0);
-			}
+				AddTierRows(rewards[i], total_rewards_, total_rewards_cost_, total_rewards_duration_);
 		}
 
 		display_text_.SetStringCode("RECENTLY_PURCHASED");
@@ -225,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Flattens the artifact groups into one list with one row per ItemCell. Before each non-empty
+	/// Flattens the artifact groups into one list of rows. Each ItemCell takes one row, or several
+	/// when it holds more than REWARDS_PER_ROW rewards. Before each non-empty
 	/// group that follows earlier rows, it records the index of the last earlier row; the pool
 	/// inserts a gap of display_txt_height after that row to make room for a label.
 	/// </summary>
@@ -277,14 +269,22 @@
 				tiers_txts_[i].SetVisible(true);
 			}
 
-			rewards_cnt += rewards_list.Length;
-
 			for (int j = 0; j < rewards_list.Length; ++j)
 			{
 				Dictionary<string, System.Object>[] reward_md = StringTable2.ToDictArray(rewards_list[j].GetRewards());
-				one_time_rewards_.Add(reward_md);
-				one_time_rewards_cost_.Add(rewards_list[j].GetPrice());
+				List<Dictionary<string, System.Object>[]> rows = SplitIntoRows(reward_md);
+				int price = rewards_list[j].GetPrice();
+
+				for (int k = 0; k < rows.Count; ++k)
+				{
+					one_time_rewards_.Add(rows[k]);
+					one_time_rewards_cost_.Add(price);
+				}
 			}
+
+			// The gaps and labels of later groups are placed by row, so the count follows the rows
+			// added so far and not the number of ItemCells.
+			rewards_cnt = one_time_rewards_.Count;
 		}
 
 		item_pool_.SetItemSize(212);
@@ -535,17 +535,65 @@
 	}
 
 	/// <summary>
-	/// Fills the first min(rewards, 4) of the four reward children and hides the rest, so rewards
-	/// beyond four are not shown. The thumbnail scale is set before SetRewards because SetReward
+	/// Adds one tier to three parallel row lists. A tier that needs several rows repeats its cost
+	/// and duration on each, so the lists always keep the same length.
+	/// </summary>
+	private void AddTierRows(Dictionary<string, System.Object> tier, List<Dictionary<string, System.Object>[]> row_rewards, List<float> row_costs, List<int> row_durations)
+	{
+		List<Dictionary<string, System.Object>[]> rows = SplitIntoRows(StringTable2.ToDictArray(tier));
+
+		// The "cost" key is required, and a missing one throws KeyNotFoundException.
+		// "duration_sec" is optional and defaults to 0.
+		float cost = DefaultOptions.GetFloatObject(tier["cost"]);
+		int duration = 0;
+		if(tier.ContainsKey("duration_sec"))
+			duration = DefaultOptions.ConvertToInt(tier["duration_sec"]);
+
+		for(int i = 0; i < rows.Count; ++i)
+		{
+			row_rewards.Add(rows[i]);
+			row_costs.Add(cost);
+			row_durations.Add(duration);
+		}
+	}
+
+	/// <summary>
+	/// Cuts one tier's rewards, in order, into pieces of at most REWARDS_PER_ROW. Six rewards give
+	/// a piece of four and a piece of two.
+	/// </summary>
+	private List<Dictionary<string, System.Object>[]> SplitIntoRows(Dictionary<string, System.Object>[] rewards_md)
+	{
+		List<Dictionary<string, System.Object>[]> rows = new List<Dictionary<string, System.Object>[]>();
+
+		// A tier without rewards still gets one row, so its price stays on the panel.
+		if(rewards_md == null || rewards_md.Length <= REWARDS_PER_ROW)
+		{
+			rows.Add(rewards_md);
+			return rows;
+		}
+
+		for(int first = 0; first < rewards_md.Length; first += REWARDS_PER_ROW)
+		{
+			int cnt = Mathf.Min(rewards_md.Length - first, REWARDS_PER_ROW);
+			Dictionary<string, System.Object>[] row = new Dictionary<string, System.Object>[cnt];
+			System.Array.Copy(rewards_md, first, row, 0, cnt);
+			rows.Add(row);
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Fills the first min(rewards, REWARDS_PER_ROW) reward children and hides the rest. Rows built
+	/// through SplitIntoRows never hold more than that; a tier_detail row can, and shows only the
+	/// first REWARDS_PER_ROW. The thumbnail scale is set before SetRewards because SetReward
 	/// reapplies size_scale_.
 	/// </summary>
 	private void SetTierRewardsItemPool(JObject item, Dictionary<string, System.Object>[] rewards_md)
 	{
-		DFRewardItem[] rewards = new DFRewardItem[4];
-		rewards[0] = item.FindChild("reward_item_0") as DFRewardItem;
-		rewards[1] = item.FindChild("reward_item_1") as DFRewardItem;
-		rewards[2] = item.FindChild("reward_item_2") as DFRewardItem;
-		rewards[3] = item.FindChild("reward_item_3") as DFRewardItem;
+		DFRewardItem[] rewards = new DFRewardItem[REWARDS_PER_ROW];
+		for(int r = 0; r < rewards.Length; ++r)
+			rewards[r] = item.FindChild("reward_item_" + r) as DFRewardItem;
 
 		int i = 0;
 		float item_offset = 0;
